The MySQL keyword table gives no MySQL code to the reserved words ANALYZE, CALL, CHECK, KILL, OPTIMIZE, PURGE and RENAME, so parser callers cannot recognise those statements by code as they do HANDLER. Each should yield its own distinct code, with existing codes unchanged.

The table pairs each MySQL word with a numeric code, and code that scans SQL compares against those codes. HANDLER gives 1021, DISTINCTROW 1022 and PROCESSLIST 1024, but nothing here covers several other words that open a MySQL statement. A lookup of KILL finds no MySQL entry, so the parser probably reports it as a plain identifier, and a caller that wants to know the statement kind has to compare text instead. The connection classes take MyKeywordLexems as their keyword list, so this table is the right place to close the gap.

I pick only words that MySQL reserves. An unreserved word such as CHECKSUM or REPAIR is a legal bare column or table name, and giving it a code could upset callers that expect an identifier there. A reserved word cannot stand as a bare name, so the risk is small. The exception is a name after a dot, as in t.check, which MySQL accepts unquoted; that token now carries the keyword code, and callers that read qualified names still have to be checked for it.

The new codes run from 1025 to 1031, after the highest one in use. The jump from 1022 to 1024 leaves 1023 free, but I do not fill it, since a number that was skipped may have a meaning elsewhere. The words go in before CustomSort, because appended entries are only in order once that sort has run. The generic keyword list is probably already in the table at this point, so I have to check that it holds none of the seven; a duplicate would make the code found for that word ambiguous.

With the new entries, looking up "KILL" yields 1028 and "OPTIMIZE" yields 1029, where neither has a MySQL code today; "PROCESSLIST" still yields 1024. A test should look up all seven words and their codes, confirm that HANDLER and PROCESSLIST keep theirs, and verify that every word occurs once in the sorted table.

@@ -34,6 +34,15 @@
         public const ushort lxHANDLER = 1021;
         public const ushort lxDISTINCTROW = 1022;
         public const ushort lxPROCESSLIST = 1024;
+        // Words that open a statement. Only words reserved by MySQL belong here: an unreserved one
+        // is also a legal bare column or table name, which must keep parsing as an identifier.
+        public const ushort lxANALYZE = 1025;
+        public const ushort lxCALL = 1026;
+        public const ushort lxCHECK = 1027;
+        public const ushort lxKILL = 1028;
+        public const ushort lxOPTIMIZE = 1029;
+        public const ushort lxPURGE = 1030;
+        public const ushort lxRENAME = 1031;
 
         /// <summary>
         /// Holds the sorted table, in which each entry's object is that word's code. It is null
@@ -86,6 +95,14 @@
             MyKeywordLexems.AddObject("HANDLER", (int)lxHANDLER);
             MyKeywordLexems.AddObject("DISTINCTROW", (int)lxDISTINCTROW);
             MyKeywordLexems.AddObject("PROCESSLIST", (int)lxPROCESSLIST);
+            // Reserved words that open a statement, so callers can tell its kind by code.
+            MyKeywordLexems.AddObject("ANALYZE", (int)lxANALYZE);
+            MyKeywordLexems.AddObject("CALL", (int)lxCALL);
+            MyKeywordLexems.AddObject("CHECK", (int)lxCHECK);
+            MyKeywordLexems.AddObject("KILL", (int)lxKILL);
+            MyKeywordLexems.AddObject("OPTIMIZE", (int)lxOPTIMIZE);
+            MyKeywordLexems.AddObject("PURGE", (int)lxPURGE);
+            MyKeywordLexems.AddObject("RENAME", (int)lxRENAME);
             // Sorting must come after the last AddObject, or the later words stay out of order.
             MyKeywordLexems.CustomSort(new TStringListSortCompare(CRParser.CRCmpStrings));
         }
